The staff hiring tests check only the first hire's cost and only one or two locked tiers. The rest of the rule goes unproven: that the second hire charges the raised price and is refused one short of it, that money exactly equal to the price is enough, that a finished tier takes no more money, that every tier stays locked until the one before it is finished, and that hires and unlocks last through a restart. Please cover these, so that a mistake in the price, cap or chain cannot slip through. Keep every existing check.

The hiring tests should describe a simple rule: a tier has a price and a level, a hire pays the price and brings one level, the tier stops at level 3, and finishing it opens the next. What they prove today is narrower. The Student test makes one hire from 200000 and looks at the score, level, price and tap value after it. Nothing there shows what the second hire costs or what a click does once the tier is finished.

The first gap is the second price. After one hire the label reads 800, but a label is only text. A game that shows 800 and charges 400 again passes the present checks, because the only score they look at is $ 199600. With a second hire, the right answer is 200000 - 400 - 800, so $ 198800, while the wrong game ends at $ 199200. Continuing the same test is the natural place for it, since the setup is already there and the two figures follow from each other.

The cap belongs in the same test for a reason of scale. The chain test starts from a one followed by 40 zeros, and if the game holds money as a floating point number, which it probably does, taking a few hundred from that may not change the stored value at all. A finished tier that still charged its old price would go unnoticed there. From 198800 a wrong charge shows at once. So I click the finished Student tier once more and require the score, the tap value, the price label and the level to stay as they are. I don't know the tap value after the second hire for certain, so I read it before the extra click and compare, instead of writing down a guess.

The second gap is the money boundary. The refusal test ends with 399 still saved and the price still at 400, so it covers a first hire that is one short. It says nothing about a refusal after the price has gone up. A start of 1199 is the interesting case: the first hire leaves 799, one short of 800. A game that compares the money with the starting price lets the second hire through, because 799 is more than 400. The right game opens the store, leaves $ 799 and keeps the tier at level 2 with a price of 800.

The other side of that boundary is money exactly equal to the price. From 1200 the first hire leaves 800, and the second must still go through, finish the tier and leave the store closed. A strict comparison, where the money must be greater than the price, fails here and nowhere else in these tests. I do not check the score label at zero, because how the game writes an empty purse is a question of number formatting and not of hiring.

For the 1199 case I look for the store popup in the returned text and check the score and tier separately, without demanding that the popup be the only thing reported. The existing refusal test already makes the exact claim for a fresh game. Here a hire has just happened, and the labels say directly what I care about, which is that the refused click took nothing and raised nothing.

The third gap is the chain. At the start, only ThrusterClick is tried as a locked tier, and later only DeliveryBoyClick is tried against an unfinished one. Each tier has its own handler name, so a missing lock in any of the others would pass. I try every tier from 1 to 28 before the first hire, which still includes Thruster, and then, before each hire in a tier, try the next one and expect an empty result. The first sweep catches a handler with no lock at all; the second catches one that opens at level 1 or 2 instead of 3.

The second check does not fit the present loop as it stands. That loop counts from 0 for every tier except 0, including tier 5, which the block just above it has already hired twice. So for tier 5 it clicks three more times: the first finishes the tier and the other two land on the cap. If I simply tried the next tier inside that loop, the second pass would click DeliveryBoy when it is already unlocked, hire it, and fail for the wrong reason.

I therefore count levels instead of steps. The counter begins at 1 for tier 0, at 2 for tier 5 and at 0 for the others, and runs up to 3. After each click the level label has to equal the counter plus one. For tier 5 that means a single click inside the loop, going from level 2 to level 3. This also sharpens the check for every other tier, because a tier that jumps two levels on one hire ends at 3 today and would now fail on the way.

The clicks on a finished tier that tier 5 gets today by accident are worth having on purpose. After the loop I check the price and level, click the tier once more, and check them again. That gives all 29 handlers one click past the cap, and the existing expectation of "-" and level 3 still holds for each straight after it is finished. The checks on the next tier's lock and its level 0 follow unchanged, so the extra click also has to leave those right.

The last gap is persistence. A player who closes the game halfway through a tier expects to find it as it was, and nothing about hiring is checked after a restart. I hire once, restart, and expect a price of 800, level 2 and a second tier that is still locked. Then I finish the tier, restart again, and expect "-" and level 3, with Junkie now open to hire and reaching level 1. Testing both states matters: the first shows that loading does not open tiers too early, the second that it does not forget an unlock. I use the large sum so that Junkie's price plays no part.

The pair of price and level now comes up in many places, so I put it in one small helper that takes the tier's index. It compares the labels exactly as the present checks do, with the same level prefix. I considered a data-driven test per tier, but each tier can only be reached by finishing all those before it, so one run through the chain remains the cheaper and clearer form.

The opening comment lists what the class covers, so it has to mention the price boundary, the cap and restarts as well. Everything else about the game is left alone; these are only stricter expectations. The one point that still has to be checked by running them is that the restart restores the finished tier's "-" label as well as its level. I expect it does, and if it does not, that is a fault worth learning about.

@@ -1,7 +1,8 @@
 /*
  * Covers hiring staff: each tier's price, level and per-tap value, the chain in which each
- * finished tier unlocks the next, what a hire without the money does, the completed text and
- * employee renaming. A tier goes no higher than level 3, after which its price label shows "-".
+ * finished tier unlocks the next, hires with exactly the price and with less, clicks on locked and
+ * finished tiers, what a restart keeps, the completed text and employee renaming. A tier goes no
+ * higher than level 3, after which its price label shows "-".
  * Tiers lists each tier's click handler at its index, which is also the index used in labels and
  * PlayerPrefs keys.
  */
@@ -15,6 +16,13 @@
         "Pusher", "Bagman", "SchwagDealer", "StreetCornerSalesman", "EliteSalesman", "FriendlyStranger", "SmallTimeGrower",
         "EliteGrower", "Hustler", "Enterprenur", "Veteran", "WeedConnoisseur", "HighRoller", "Professional", "MainstreamSeller",
         "DrugTrafficker", "DopePeddler", "FullTimeSupplier", "Kingpin", "DrugLord", "DrugBaron" };
+
+    // Checks the price and level that the hiring screen shows for a tier.
+    static void AssertTier(Game game, int tier, string price, int level)
+    {
+        Assert.Equal(price, game.Label("reputationPrice[" + tier + "]"));
+        Assert.Equal("レベル " + level, game.Label("reputationLevel[" + tier + "]"));
+    }
 
     [Fact]
     public void AHirePaysThePriceAndRaisesLevelPriceAndPerTapValue()
@@ -30,6 +38,16 @@
         Assert.Contains("reputationLevel[0] = レベル 2", shown);
         Assert.Contains("reputationPrice[0] = 800", shown);
         Assert.Contains("terrotoryLabel = $ 2", shown);
+        // The second hire costs the doubled price, which leaves 198800, and finishes the tier.
+        game.Do("click StudentClick");
+        Assert.Equal("$ 198800", game.Label("gameScoreLabel"));
+        AssertTier(game, 0, "-", 3);
+        // A click on the finished tier takes no money and raises nothing.
+        var perTap = game.Label("terrotoryLabel");
+        game.Do("click StudentClick");
+        Assert.Equal("$ 198800", game.Label("gameScoreLabel"));
+        Assert.Equal(perTap, game.Label("terrotoryLabel"));
+        AssertTier(game, 0, "-", 3);
     }
 
     [Fact]
@@ -39,8 +57,9 @@
         // can stop a click.
         using var game = Game.Playing("1" + new string('0', 40));
         game.Do("click ReputationClick");
-        // A locked tier does nothing, whatever the money.
-        Assert.Equal("", game.Do("click ThrusterClick"));
+        // A locked tier does nothing, whatever the money; at first that is every tier but 0.
+        for (int locked = 1; locked < Tiers.Length; locked++)
+            Assert.Equal("", game.Do("click " + Tiers[locked] + "Click"));
         for (int k = 0; k < Tiers.Length; k++)
         {
             if (k == 5)
@@ -61,11 +80,18 @@
                 Assert.Equal("5.4B", game.Label("reputationPrice[5]"));
                 Assert.Equal("", game.Do("click DeliveryBoyClick"));
             }
-            // Tier 0 starts at level 1 and needs two clicks to reach 3; every other tier starts at
-            // 0 and needs three.
-            for (int step = k == 0 ? 1 : 0; step < 3; step++) game.Do("click " + Tiers[k] + "Click");
-            Assert.Equal("-", game.Label("reputationPrice[" + k + "]"));
-            Assert.Equal("レベル 3", game.Label("reputationLevel[" + k + "]"));
+            // Tier 0 starts at level 1 and tier 5 has had two hires above; every other tier starts
+            // at 0. Each hire brings one level, and the next tier stays locked until level 3.
+            for (int level = k == 0 ? 1 : k == 5 ? 2 : 0; level < 3; level++)
+            {
+                if (k < 28) Assert.Equal("", game.Do("click " + Tiers[k + 1] + "Click"));
+                game.Do("click " + Tiers[k] + "Click");
+                Assert.Equal("レベル " + (level + 1), game.Label("reputationLevel[" + k + "]"));
+            }
+            AssertTier(game, k, "-", 3);
+            // One more click does not take the tier past its last level.
+            game.Do("click " + Tiers[k] + "Click");
+            AssertTier(game, k, "-", 3);
             Assert.True(game.Shown("AllGameCharacters[" + k + "]"));
             if (k < 28)
             {
@@ -92,6 +118,28 @@
     }
 
     [Fact]
+    public void TheSecondHireIsRefusedOneShortOfTheRaisedPrice()
+    {
+        // The first hire takes 400 of the 1199 and leaves 799, one short of the new price of 800.
+        using var game = Game.Playing("1199");
+        game.Do("click ReputationClick", "click StudentClick");
+        Assert.False(game.Shown("storePopUp"));
+        Assert.Contains("+ storePopUp", game.Do("click StudentClick"));
+        Assert.Equal("$ 799", game.Label("gameScoreLabel"));
+        AssertTier(game, 0, "800", 2);
+    }
+
+    [Fact]
+    public void MoneyEqualToThePriceIsEnoughForAHire()
+    {
+        // The first hire leaves 800, exactly the price of the second.
+        using var game = Game.Playing("1200");
+        game.Do("click ReputationClick", "click StudentClick", "click StudentClick");
+        Assert.False(game.Shown("storePopUp"));
+        AssertTier(game, 0, "-", 3);
+    }
+
+    [Fact]
     public void AFinishedTierShowsItsCompletedTextWithoutThePrestigeBonus()
     {
         using var game = Game.Playing("1000000");
@@ -104,6 +152,25 @@
         Assert.Equal("10 + 5 % ", game.Label("reputationBenifit[1]"));
         game.Do("click ReputationClose", "click ReputationClick");
         Assert.Equal("コンプリート", game.Label("reputationBenifit[0]"));
+    }
+
+    [Fact]
+    public void HiresAndUnlockedTiersLastThroughARestart()
+    {
+        using var game = Game.Playing("1" + new string('0', 40));
+        game.Do("click ReputationClick", "click StudentClick");
+        game.Restart();
+        game.Do("click ReputationClick");
+        // A tier that is not finished keeps its price and level, and the next one stays locked.
+        AssertTier(game, 0, "800", 2);
+        Assert.Equal("", game.Do("click JunkieClick"));
+        game.Do("click StudentClick");
+        game.Restart();
+        // Once it is finished, the next tier can still be hired after a restart.
+        game.Do("click ReputationClick");
+        AssertTier(game, 0, "-", 3);
+        game.Do("click JunkieClick");
+        Assert.Equal("レベル 1", game.Label("reputationLevel[1]"));
     }
 
     [Fact]
